When one segment's size lookup fails for any reason other than a missing blob, every remaining lookup still runs before the caller gets the error. A failure should stop the outstanding lookups, so throttle slots aren't wasted on a lost result. The reported error should list real failures ahead of stopped lookups.

GetBlobsSize starts one task per segment and blocks in Task.WaitAll until all have ended. If one lookup gets a 403, GetBlobSizeAsync rethrows it, but its siblings know nothing about that. They keep waiting on the throttle and calling Azure, although WaitAll is already bound to throw and no sizes will be returned. The throttle handed to GetSizeOnAzure is named globalThrottle where it is built, so those useless requests probably hold up other cloud work too.

I create a cancellation source linked to the caller's token and pass it to each lookup, which cancels it on failure. A continuation on each task could do the same, but it might run after WaitAll returns and touch a disposed source. Cancelling inside the catch happens before the task completes, so disposing after the wait is safe. The 404 case becomes an exception filter that still returns 0 and stops nothing. Every other exception from inside the try block signals the stop and propagates.

Stopped lookups now end up in the AggregateException as cancellations. With three segments where the second fails with 403 while the others are still waiting, the present code runs the other two lookups and throws with the 403 alone, assuming they succeed. If the lookups simply stopped, the first inner exception would be a cancellation, hiding the cause. I therefore sort the inner exceptions so that cancellations come last. OrderBy is stable, so failures keep their relative order, and nothing is dropped, even when a request timeout itself surfaces as a cancellation. The same order applies when the caller cancels while something else fails.

Fewer real failures may be reported than today, since later lookups may never reach Azure. A test should pin down that a 403 leaves waiting lookups unsent and comes first in InnerExceptions, that a 404 among good segments still gives 0 and leaves the others alone, and that caller cancellation still throws an AggregateException. It still has to be checked that the throttle's WaitAsync reacts promptly to a cancelled token.

@@ -40,7 +40,7 @@
             RepId repId,
             IList<DataObjIdPlusSegment> fileDatas)
         {
-            // Runs without cancellation; Task.WaitAll inside GetBlobsSize has already completed
+            // The caller cannot cancel this; Task.WaitAll inside GetBlobsSize has already completed
             // the tasks, so reading Result does not block here.
             var tasks = GetBlobsSize(orgId, repId, fileDatas, mServerId, mClient, mThrottle, CancellationToken.None);
             return tasks.Sum(t => t.Result);
@@ -70,6 +70,9 @@
 
             var blobsPrefix = AzureBlobKey.GetRepositoryBlobsPrefix(repId);
 
+            // Cancelled by the caller's token or by the first request that fails.
+            var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // One task per segment, index-aligned with the input so each result matches its
             // segment by position.
             Task<long>[] tasks = new Task<long>[segments.Count];
@@ -77,12 +80,24 @@
             {
                 DataObjIdPlusSegment segment = segments[i];
                 tasks[i] = GetBlobSizeAsync(
-                    segment.ObjId, segment.Segment, blobsPrefix, throttle, containerClient, cancellationToken);
+                    segment.ObjId, segment.Segment, blobsPrefix, throttle, containerClient, stopSource);
             }
 
-            // Blocks the calling thread; if any task faulted or was cancelled, WaitAll throws an
-            // AggregateException.
-            Task.WaitAll(tasks);
+            // Blocks the calling thread; if any task faulted or was cancelled, throws an
+            // AggregateException that lists real failures before cancelled requests.
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException ex)
+            {
+                throw new AggregateException(
+                    ex.InnerExceptions.OrderBy(e => e is OperationCanceledException));
+            }
+            finally
+            {
+                stopSource.Dispose();
+            }
             return tasks;
         }
 
@@ -92,8 +107,9 @@
             string blobsPrefix,
             Throttle throttle,
             BlobContainerClient containerClient,
-            CancellationToken cancellationToken)
+            CancellationTokenSource stopSource)
         {
+            CancellationToken cancellationToken = stopSource.Token;
             await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
@@ -110,13 +126,16 @@
                 return props.ContentLength + CalculateBlobMetadataLength.Calculate(
                     revId, segment, blobsPrefix.Length);
             }
-            catch (RequestFailedException ex)
+            catch (RequestFailedException ex) when (ex.Status == 404)
             {
-                // A missing blob (HTTP 404) counts as size 0; any other request failure propagates
-                // to the caller.
-                if (ex.Status != 404)
-                    throw;
+                // A missing blob (HTTP 404) counts as size 0.
                 return 0;
+            }
+            catch
+            {
+                // Any other failure stops the outstanding requests and propagates to the caller.
+                stopSource.Cancel();
+                throw;
             }
             finally
             {
